The dispatcher announces favorite-deck activity through four separate events: add, remove, adding and removing. None of them carries an argument. A view that only wants to stay in step with the favorites must attach to all four and detach from all four, and one shared handler cannot tell which of them fired. Please offer one additional event that fires whenever any of the four does and tells the listener which it was. Its listeners should run ahead of those attached to the individual event. The four existing events must keep working as they do for current listeners.

The dispatcher keeps favorite-deck activity in four plain UnityEvent fields: m_pOnAddFavoriteDeck, m_pOnRemoveFavoriteDeck, m_pOnAddingFavoriteDeck and m_pRemovingFavoriteDeck. Each is its own instance, so a listener on one hears nothing of the others, and none of them passes an argument. That suits code that cares about exactly one moment. It is awkward for code that cares about favorites in general, because nothing in the dispatcher represents "something happened to the favorites".

The callers show that this second need is real. UGUIDeckListView uses one method, RefreshFavoriteDecks, as its listener across all four events, and DeckView invokes the adding and removing events itself. With that arrangement it is easy to attach to three events and forget the fourth, or to attach to all and miss one when detaching. The shared handler also takes no parameter, so it has no way to learn which event brought it there.

I want one combined event whose argument names the source. The argument is a small enum, FavoriteDeckChange, with Add, Remove, Adding and Removing, matching the names of the existing properties so that I claim nothing new about what each moment means. The event type, FavoriteDeckChangedEvent, follows the same one-line UnityEvent subclass pattern as CardEvent beside it. A bool in the style of HideTabsEvent would not do, since there are four cases. An int in the style of ChangeTabEvent would carry the information but leave every listener to remember what the numbers mean.

The remaining question is who raises it. Asking each invoker to raise the combined event as well would double the work at every call site, and any forgotten site would be silent. Giving the four existing events an argument would break every parameterless Invoke and listener already written. So the dispatcher does the forwarding itself: its constructor attaches one listener to each of the four, and that listener invokes the combined event with the matching value. The constructor is public and takes no parameters, so creating the dispatcher with an empty argument list still compiles. The fields are readonly and initialized where they are declared, so they all exist by the time the constructor body runs.

Take OnAddingFavoriteDeck.Invoke(), which DeckView already calls. Today it reaches only the listeners on m_pOnAddingFavoriteDeck, and they receive no value. With the forwarding in place, it first invokes the combined event with FavoriteDeckChange.Adding and then reaches those same listeners, still without an argument. Likewise OnRemovingFavoriteDeck.Invoke() yields FavoriteDeckChange.Removing once on the combined event, and listeners on the other three events still hear nothing.

Two consequences deserve a comment in the code. The forwarding listener is attached during construction, before anyone else can reach the events, so combined listeners run ahead of the ones on the individual event. Also, calling RemoveAllListeners on one of the four would drop the forwarding for that event along with everything else. The callers I know of detach with RemoveListener and a named method, which leaves the forwarding alone, but a search for RemoveAllListeners on these events is still worth doing. A view that moves to the combined event should also leave the individual ones, otherwise it refreshes twice per change. I leave the existing views as they are, since nothing forces them to move. The opening comment lists the argument types the events carry, so it has to mention the new one.

A test should build a dispatcher, attach a recorder to the combined event, invoke each of the four events once and expect Add, Remove, Adding and Removing in that order, with exactly one entry per call. It should also check that a listener on OnAddFavoriteDeck is called only for that event, and that the combined listener runs before it. A last case should detach the recorder and confirm that a further Invoke on any of the four adds nothing to it, while a direct listener on that event still fires.

@@ -1,7 +1,8 @@
 /*
- * Declares UnityEvent subclasses for deck building, which carry nothing or a bool, an int or a
- * CollectionCard. It also declares a dispatcher over DeckEvents that holds one readonly instance
- * of each, plus plain UnityEvents for favorite decks. Each property returns the same instance for
+ * Declares UnityEvent subclasses for deck building, which carry nothing or a bool, an int, a
+ * CollectionCard or a FavoriteDeckChange. It also declares a dispatcher over DeckEvents that holds
+ * one readonly instance of each, plus plain UnityEvents for favorite decks, which it forwards to
+ * one combined event. Each property returns the same instance for
  * the dispatcher's whole lifetime, so listeners added through it stay attached.
  * SelectPlaneswalkerEvent is declared alongside the story-mode events.
  */
@@ -21,6 +22,19 @@
 	public class TransformPlaneswalkerEvent : UnityEvent {}
 	public class CardEvent : UnityEvent<CollectionCard> {}
 
+	/// <summary>
+	/// Names the favorite-deck event that a FavoriteDeckChangedEvent stands for.
+	/// </summary>
+	public enum FavoriteDeckChange
+	{
+		Add,
+		Remove,
+		Adding,
+		Removing
+	}
+
+	public class FavoriteDeckChangedEvent : UnityEvent<FavoriteDeckChange> {}
+
 	public class DeckBuildingEventDispatcher : EventDispatcher<DeckEvents>, IPlaneswalkerEventDispatcher
 	{
 		private readonly PlaneswalkerSelected _onPlaneswalkerSelected = new PlaneswalkerSelected();
@@ -34,6 +48,7 @@
 		private readonly UnityEvent m_pOnRemoveFavoriteDeck = new UnityEvent();
 		private readonly UnityEvent m_pOnAddingFavoriteDeck = new UnityEvent();
 		private readonly UnityEvent m_pRemovingFavoriteDeck = new UnityEvent();
+		private readonly FavoriteDeckChangedEvent _onFavoriteDeckChanged = new FavoriteDeckChangedEvent();
 		private readonly DeckUpdatedEvent _onDeckUpdated = new DeckUpdatedEvent ();
 		private readonly ShowDeckEvent _onShowDeck = new ShowDeckEvent ();
 		private readonly SelectPlaneswalkerEvent _onSelectPlaneswalkerEvent = new SelectPlaneswalkerEvent();
@@ -42,6 +57,19 @@
 		private readonly HideTabsEvent _onHideTabsEvent = new HideTabsEvent ();
 		private readonly TransformPlaneswalkerEvent _onTransformPlaneswalkerEvent = new TransformPlaneswalkerEvent ();
         private readonly CardEvent _onShowDetailEvent = new CardEvent();
+
+		/// <summary>
+		/// Forwards the four favorite-deck events to OnFavoriteDeckChanged. The forwarding is
+		/// attached first, so combined listeners run before those on the individual event. Calling
+		/// RemoveAllListeners on one of the four also ends its forwarding.
+		/// </summary>
+		public DeckBuildingEventDispatcher()
+		{
+			m_pOnAddFavoriteDeck.AddListener(() => _onFavoriteDeckChanged.Invoke(FavoriteDeckChange.Add));
+			m_pOnRemoveFavoriteDeck.AddListener(() => _onFavoriteDeckChanged.Invoke(FavoriteDeckChange.Remove));
+			m_pOnAddingFavoriteDeck.AddListener(() => _onFavoriteDeckChanged.Invoke(FavoriteDeckChange.Adding));
+			m_pRemovingFavoriteDeck.AddListener(() => _onFavoriteDeckChanged.Invoke(FavoriteDeckChange.Removing));
+		}
 
         public PlaneswalkerSelected OnPlaneswalkerSelected { get { return _onPlaneswalkerSelected; } }
 		public DeckSelected OnDeckSelected { get { return _onDeckSelected; } }
@@ -52,6 +80,10 @@
 		/// Backed by m_pRemovingFavoriteDeck.
 		/// </summary>
 		public UnityEvent OnRemovingFavoriteDeck { get { return m_pRemovingFavoriteDeck; } }
+		/// <summary>
+		/// Fires whenever any of the four favorite-deck events fires, and says which one it was.
+		/// </summary>
+		public FavoriteDeckChangedEvent OnFavoriteDeckChanged { get { return _onFavoriteDeckChanged; } }
 		public DeckUpdatedEvent OnDeckUpdated { get { return _onDeckUpdated; } }
 		public ShowDeckEvent OnShowDeckEvent { get { return _onShowDeck; } }
 		public SelectPlaneswalkerEvent OnSelectPlaneswalkerEvent { get { return _onSelectPlaneswalkerEvent; } }
